Adding PDF files to the open document always puts their pages after the last page. A user who wants to slip a cover letter in front, or an attachment between two existing pages, has to append first and then move every added page by hand, and the page origins have to be fixed up along the way. Merging should optionally accept a position: the added files, in their chosen order, go before a given page of the current document. The page-origin list must match the new page order. Existing callers that don't give a position keep today's behaviour exactly.

Today `Append` opens the current PDF in Modify mode and loops over the added paths. For each one it calls `AppendDocument`, which passes every source page to `output.AddPage`. It then extends the page-origin list with `pages.AddRange`. Both calls only ever add at the end. The output document and the `pages` list grow in step, which is why `PdfWorkspace.FromPreparedPdf` can pair them by index. There is no way to ask for the new pages anywhere else. The only workaround is to reorder later, outside this class, which means touching every added page.

The wanted outcome is an optional position, the 0-based index of the current page before which the added pages go. I add it as a trailing optional `int? insertAt = null` on `Append`. The program calls `Append` with three or four positional arguments today, so a new last parameter with a default keeps those calls compiling and behaving as now. Null means "at the end", and so does a value equal to the current page count. That keeps both endpoints natural: 0 means "before the first page" and PageCount means "after the last".

PDFsharp offers `InsertPage(int index, PdfPage page)` on `PdfDocument` beside `AddPage`. As far as I know, `AddPage` is just an insert at the current count, so an external page goes through the same import path either way. That matters for the form trick in `AppendDocument`. The source AcroForm is hung under a temporary key in the first source page's /Resources so that the page import drags a copy of it along. With `InsertPage`, the imported page comes back the same way and the temporary key is read from its /Resources as before. The check `page == 0` refers to the loop variable over source pages, not to the output index, so it still picks the first source page wherever that page lands in the output. I only change the target index to `insertIndex + page`, so the source pages keep their order and sit side by side.

I could instead keep appending at the end and move the pages afterwards, either in the output document or with a second pass over `pages`. That doubles the bookkeeping and creates a window in which the output and the origin list disagree. Inserting directly keeps the existing invariant in every iteration: after each source, `pages.Count == output.PageCount`, and entry i describes output page i.

In `Append`, a running `insertIndex` starts at `insertAt ?? output.PageCount`. Each source is inserted at that index in both the output and the list, with `pages.InsertRange` in place of `AddRange`, and then the index moves forward by `source.PageCount`. Because of that, several added files keep the order in which they were selected rather than reversing. The same index is valid for both structures because the supplied list must already match `output.PageCount`; the check just above throws otherwise. The generated default list has exactly that length too.

Here is an example. The current file a.pdf has three pages, no list is given, and b.pdf with two pages is added. Today the output is a1, a2, a3, b1, b2, and `pages` holds document 1 three times and then document 2 twice. With `insertAt` 1 the output becomes a1, b1, b2, a2, a3, and the list holds document 1, 2, 2, 1, 1. Each entry's page number and count are unchanged: b1 is still page 1 of 2 and a2 is still page 2 of 3. A second example adds b.pdf (two pages) and c.pdf (one page) with `insertAt` 0. The index moves from 0 to 2 to 3, giving b1, b2, c1, a1, a2, a3. Document numbers are still 2 and 3, and the addition indices used for form renaming are still 1 and 2. Neither depends on the position, and the summary says so.

Validating the position comes in two steps. A negative value can be rejected at once, next to the other argument checks and before any path is looked at. `insertAt < 0` is false for null, so the default path is untouched. The upper bound needs the page count, which is only known once the current PDF has been opened and validated. I check it right after the page-list check, which is still before any added file is opened. So a bad position never costs a merge, in line with the existing comment about failing before merge work. Both cases throw `ArgumentOutOfRangeException` with a German message, like the other argument errors. These checks sit in `Append`, not in `OpenValidated`, so the catch there that wraps `ArgumentException` into `InvalidDataException` does not apply to them.

Forms need no change beyond the page placement. `MergeAcroForm` still appends the imported root fields to the end of the target /Fields array, so the field order in /Fields follows the order of addition, not the page order. Files with calculation order (/CO) are rejected up front, so that order has no meaning here. The tab order that a viewer shows is driven by each page's /Annots, which move with the pages. The widget validation on the reopened merged file matches widgets to fields by identity, regardless of page position, so inserted pages pass it just as appended ones do.

The final reopen still compares the page count, which is unaffected by where pages went. Nothing else in the save and reopen path depends on order.

Comments that the change would make false must be fixed. The header comment says the class appends files and that `AppendDocument` copies pages. It now needs to mention the chosen position. The note above the source open says Import mode is what PDFsharp needs for pages passed to `AddPage`; it has to name `InsertPage`. The `AppendDocument` summary gains a sentence about where the pages land. The `Append` summary gains a paragraph on the meaning of `insertAt`, on the reordered page list, and on document numbers staying independent of the position.

Some things stay as they are: the exception texts and types for every existing failure, the document numbering, the addition indices, the `MarkDirty` call, and the fact that nothing is written to `currentPath`. `MainForm`'s two calls pass no position and so keep getting an appended result.

Tests should pin down these cases. `insertAt` 0, an interior value and `PageCount` each give the expected page sequence, which can be checked through distinct page sizes the way the existing tests build inputs. The returned page origins line up with those positions. Null and `PageCount` give identical results. Several files keep their selection order. A form file inserted at position 0 still has its fields merged and passes the reopen check. `PageCount + 1` and -1 both throw `ArgumentOutOfRangeException`, and the negative case throws even when a listed path does not exist.

One more edge case is a supplied `currentPages` list that already contains pages from several documents. The new pages are inserted among them without renumbering anything, because `nextDocumentNumber` is still one past the maximum over the whole list, whatever the position.

@@ -1,9 +1,11 @@
 /*
- * Appends PDF files to an in-memory PDF and returns a workspace that holds the merged bytes and
- * the origin of each page. Append checks the paths first. It opens every input through
+ * Adds PDF files to an in-memory PDF, after its last page or before a chosen page, and returns a
+ * workspace that holds the merged bytes and the origin of each page. Append checks the paths and
+ * the insert position first. It opens every input through
  * OpenValidated, which rejects encrypted, empty, XFA, certified or signed files, form files with
  * actions, and files whose widgets don't match their form fields. AppendDocument then copies each
- * source's pages, carries the source's AcroForm along with the page import and hands that copy to
+ * source's pages to their place in the output, carries the source's AcroForm along with the page
+ * import and hands that copy to
  * MergeAcroForm. MergeAcroForm renames clashing root field names and all form resources before
  * joining the fields. The saved result is reopened and put through the same checks before the
  * workspace is built.
@@ -23,18 +25,29 @@
     /// used for form renaming is the 1-based position in addedPaths, not that document number. For
     /// example, a list holding documents 1 and 2 plus two added files gives documents 3 and 4 with
     /// addition indices 1 and 2.
+    /// <para>insertAt is the 0-based index of the current page before which the added pages go;
+    /// null, or the current page count, puts them after the last page. The added files keep their
+    /// order among themselves, and the page list is reordered the same way, so entry i still
+    /// describes output page i. Document numbers and addition indices don't depend on the
+    /// position. For example, three current pages and a two-page file inserted at 1 give the
+    /// order 1, added 1, added 2, 2, 3.</para>
     /// </summary>
     internal static PdfWorkspace Append(
         byte[] currentPdf,
         IReadOnlyList<string> addedPaths,
         string currentFilePath,
-        IReadOnlyList<PageState>? currentPages = null)
+        IReadOnlyList<PageState>? currentPages = null,
+        int? insertAt = null)
     {
         ArgumentNullException.ThrowIfNull(currentPdf);
         ArgumentNullException.ThrowIfNull(addedPaths);
         if (currentPdf.Length == 0) throw new InvalidDataException("Die aktuelle PDF-Datei ist leer.");
         if (addedPaths.Count == 0)
             throw new ArgumentException("Wählen Sie mindestens eine PDF-Datei zum Hinzufügen aus.", nameof(addedPaths));
+        // A negative position is wrong for any document, so it fails before the paths are checked.
+        if (insertAt < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(insertAt), insertAt, "Die Einfügeposition darf nicht negativ sein.");
         // ToArray checks every path before any file is opened, so a bad path late in the list
         // fails before any merge work.
         var currentPath = ValidateCurrentPath(currentFilePath);
@@ -46,6 +59,14 @@
         using var output = OpenValidated(currentMemory, PdfDocumentOpenMode.Modify, "Die aktuelle PDF-Datei");
         if (currentPages is not null && currentPages.Count != output.PageCount)
             throw new InvalidDataException("Die Seitenzuordnung passt nicht zur aktuellen PDF.");
+        // The upper bound needs the page count, so it is checked once the current PDF is open, but
+        // still before any added file is opened.
+        if (insertAt > output.PageCount)
+            throw new ArgumentOutOfRangeException(
+                nameof(insertAt), insertAt, "Die Einfügeposition liegt hinter der letzten Seite.");
+        // The page list has as many entries as the output has pages, and each source adds the same
+        // pages to both at this index, so one index serves the output and the list alike.
+        var insertIndex = insertAt ?? output.PageCount;
         var pages = currentPages is null
             ? Enumerable.Range(0, output.PageCount).Select(page => new PageState(
                 page, 0, Path.GetFileName(currentPath), 1, page + 1, output.PageCount)).ToList()
@@ -58,11 +79,13 @@
             using var sourceStream = new FileStream(
                 paths[index], FileMode.Open, FileAccess.Read, FileShare.Read);
             // Import mode is what PDFsharp requires for a document whose pages are passed to
-            // AddPage on another document.
+            // InsertPage on another document.
             using var source = OpenValidated(sourceStream, PdfDocumentOpenMode.Import, Path.GetFileName(paths[index]));
-            AppendDocument(output, source, index + 1);
-            pages.AddRange(Enumerable.Range(0, source.PageCount).Select(page => new PageState(
+            AppendDocument(output, source, index + 1, insertIndex);
+            pages.InsertRange(insertIndex, Enumerable.Range(0, source.PageCount).Select(page => new PageState(
                 page, 0, Path.GetFileName(paths[index]), nextDocumentNumber, page + 1, source.PageCount)));
+            // The next file goes after this one, so the added files keep their selected order.
+            insertIndex += source.PageCount;
             nextDocumentNumber++;
         }
         var mergedPageCount = output.PageCount;
@@ -185,9 +208,10 @@
     /// The source form is hung under a fresh key in the first page's /Resources, so the page import
     /// copies it along with that page; the copy is then taken back out of the imported page. The
     /// finally block restores the source page's /Resources entry, or removes it if the page had
-    /// none, even when the import throws.
-    /// </summary>
-    private static void AppendDocument(PdfDocument output, PdfDocument source, int additionIndex)
+    /// none, even when the import throws. The pages go into output in source order, starting at
+    /// insertIndex; an insertIndex equal to output's page count puts them after the last page.
+    /// </summary>
+    private static void AppendDocument(PdfDocument output, PdfDocument source, int additionIndex, int insertIndex)
     {
         var sourceForm = source.Internals.Catalog.Elements.GetDictionary("/AcroForm");
         var firstSourcePage = source.Pages[0];
@@ -207,7 +231,9 @@
         {
             for (var page = 0; page < source.PageCount; page++)
             {
-                var imported = output.AddPage(source.Pages[page]);
+                // page counts source pages, so the first source page is still the one that carries
+                // the form, wherever it lands in the output.
+                var imported = output.InsertPage(insertIndex + page, source.Pages[page]);
                 if (page == 0 && sourceForm is not null)
                 {
                     var resources = imported.Elements.GetDictionary("/Resources")!;
